Spawn groups can be registered and unregistered at any time, but the spawn logic only brings them up and tears them down in its two bulk passes. A group that joins after the logic has been initialised is never initialised, yet still gets shut down at the end. One that leaves early is never shut down. Please make groups that join or leave mid-session get the matching call at that moment, and let individual game modes decide what happens then. Setups that register everything up front and unregister only after shutdown should behave as they do now.

RegisterSpawnGroup puts the group in m_spawnGroups and stops there, and UnregisterSpawnGroup takes one entry out and stops there. Neither knows whether the logic is already up. The only default calls into a group come from Initialise and Shutdown, which each walk the list as it stands when they are called. That is enough while the list is filled first and emptied last, and the header comment says SpawnPointSystem does exactly that. The class itself accepts changes at any moment, though, and gives the wrong lifecycle to any group that moves in between.

Two groups, A and B, show it. Both are registered, Initialise runs on both, then a third group C is registered. Today the list holds three entries but only two have been initialised, and the later Shutdown pass calls Shutdown on all three, including C, which never had its Initialise. If A is unregistered before that pass, the list no longer holds it, so A has been initialised and is never shut down. Once the logic records that it is up, C gets Initialise as it joins and A gets Shutdown as it leaves, so each group sees one of each.

The missing piece is a single bit of state, so I want a protected flag, m_groupsInitialised, that starts false, is raised by Initialise and is dropped by Shutdown. Comparing list counts before and after would not do: one group leaving and another joining gives the same count. The flag belongs on the logic because the logic decides when groups come up.

Where the flag changes matters. The Initialise loop stores the count in numSpawnGroups before its first step, so a group registered by another group's Initialise is past the end of that pass. If the flag were raised after the loop, such a group would be missed both by the loop and by registration. Raising it before the loop means registration handles the newcomer, and the stored count keeps the loop from initialising it a second time.

Shutdown mirrors that. The flag drops before the loop, so a group registered while the others are going down is simply stored and not started, and the stored count keeps the pass from shutting it down either. It waits for the next Initialise, which is the same treatment as a group registered before the first one. Dropping the flag first also means that emptying the list afterwards makes no second Shutdown call, which is what SpawnPointSystem relies on when it unregisters its groups.

On the way out I take the entry from the list before telling it to shut down. If a group's own Shutdown unregisters that group, the entry is already gone, so the nested call cannot find the same entry and loop. On the way in the order is the reverse: the group is stored first and then initialised, so by the time it starts it can already be found through the list, as it can in the bulk pass.

Registering the same group twice is allowed today, and the comment there says the default passes then run on it twice. I keep that rule for late groups. If A is stored twice and both entries are initialised, unregistering it once mid-session gives one Shutdown and leaves one entry, and the final pass gives the second. Two Initialise calls are matched by two Shutdown calls. Refusing duplicates would be a separate change of behaviour, and nothing here needs it.

The modes are subclasses: SpawnSystemLogicBattle, SpawnSystemLogicLocalDeathmatch and SpawnSystemLogicTrack all derive from this class, and a mode may well want something other than a plain start for a latecomer. So I route the two calls through protected virtual methods, OnGroupJoined and OnGroupLeft, whose defaults call Initialise and Shutdown on the group. Calling the group directly from registration would force a mode to override the whole of RegisterSpawnGroup just to vary this one step.

The flag follows the base passes. A mode that overrides Initialise without calling the base never raises it, so for that mode registration goes on doing only what it does today, unless it sets the flag itself. The awkward mix is a mode that calls the base Initialise but not the base Shutdown: the flag would stay up and emptying the list would shut groups down again. That pairing still has to be checked in the three modes. Unregistering a group partway through the Initialise pass also stays unsafe, because the stored count then overruns the shorter list.

A test should register two groups, initialise, add a third and expect exactly one Initialise on it straight away, then shut down and expect one Shutdown on each. A second should remove a group mid-session and expect its Shutdown at once and none later. A third should pin the ordinary order, with registration before Initialise making no call and unregistration after Shutdown making none either. The duplicate case and a group that registers another from its own Initialise are worth one test each.

@@ -2,7 +2,9 @@
  * Base for the per-mode spawn rules. It keeps the list of registered VehicleSpawnGroups and by
  * default passes Initialise and Shutdown to each group in registration order, while Update does
  * nothing unless a subclass overrides it. SpawnPointSystem fills the list before calling
- * Initialise and calls Shutdown before emptying it.
+ * Initialise and calls Shutdown before emptying it. A group that joins between those two calls
+ * is initialised as it is added, and one that leaves between them is shut down as it is removed;
+ * subclasses can change either step through OnGroupJoined and OnGroupLeft.
  */
 using Gameplay;
 using GameDesign;
@@ -34,6 +36,12 @@
                     // No duplicate check is made, so a group registered twice is stored twice, and
                     // the default Initialise and Shutdown then run on it twice.
                     m_spawnGroups.Add(spawnGroup);
+
+                    // The Initialise pass has already started and will not reach this group.
+                    if (m_groupsInitialised)
+                    {
+                        OnGroupJoined(spawnGroup);
+                    }
                 }
             }
         }
@@ -58,13 +66,25 @@
                 // If it is then remove it from the arrray.
                 if (foundIndex >= 0)
                 {
+                    VehicleSpawnGroup removedGroup = m_spawnGroups[foundIndex];
                     m_spawnGroups.RemoveAt(foundIndex);
+
+                    // The Shutdown pass only covers groups still in the list, so this one is
+                    // handled now. It is removed first in case its Shutdown unregisters it too.
+                    if (m_groupsInitialised)
+                    {
+                        OnGroupLeft(removedGroup);
+                    }
                 }
             }
         }
         
         public virtual void Initialise()
         {
+            // Set before the loop, so that a group registered by another group's Initialise is
+            // handled by RegisterSpawnGroup; the loop's stored count leaves it out.
+            m_groupsInitialised = true;
+
             // Assumes every registered group is non-null, which holds because SpawnPointSystem
             // only registers components it found.
             for (int spawnGroupIndex = 0, numSpawnGroups = m_spawnGroups.Count; spawnGroupIndex < numSpawnGroups; ++spawnGroupIndex)
@@ -75,6 +95,10 @@
         
         public virtual void Shutdown()
         {
+            // Cleared before the loop, so that a group registered during the pass is not started
+            // and groups unregistered afterwards are not shut down again.
+            m_groupsInitialised = false;
+
             for (int spawnGroupIndex = 0, numSpawnGroups = m_spawnGroups.Count; spawnGroupIndex < numSpawnGroups; ++spawnGroupIndex)
             {
                 m_spawnGroups[spawnGroupIndex].Shutdown();
@@ -91,8 +115,33 @@
         }
         
         //===========================================================================
+        // Protected virtual methods:
+        //===========================================================================
+        /// <summary>
+        /// Called when a group is registered after Initialise and before Shutdown. The group is
+        /// already in the list.
+        /// </summary>
+        protected virtual void OnGroupJoined(VehicleSpawnGroup spawnGroup)
+        {
+            spawnGroup.Initialise();
+        }
+
+        /// <summary>
+        /// Called when a group is unregistered after Initialise and before Shutdown. Its entry
+        /// has already been removed from the list.
+        /// </summary>
+        protected virtual void OnGroupLeft(VehicleSpawnGroup spawnGroup)
+        {
+            spawnGroup.Shutdown();
+        }
+
+        //===========================================================================
         // Protected data:
         //===========================================================================
         protected List<VehicleSpawnGroup> m_spawnGroups = new List<VehicleSpawnGroup>();
+
+        // True from the start of the base Initialise to the start of the base Shutdown. A subclass
+        // that overrides either without calling the base has to keep this up to date itself.
+        protected bool m_groupsInitialised = false;
     }
 }
